The long/short BBSP prices show the live entry next to the target and pivot, but nothing says how far the entry is from either one. Users have to subtract two formatted strings themselves, while the quote keeps moving. Please make both gaps available for binding as TargetDistance and PivotDistance, in the symbol's price format and measured along the target's direction. They should follow quote and target changes just as the entry does, and be empty when there is no entry or the entry is no longer between the pivot and the target on that side. Existing prices must stay as they are.

The view model gives out three live values as separate strings: the entry, the target and the pivot. The entry is the ask for a rising target and the bid for a falling one. What a reader of a target usually wants next is the room left to the target and the room back to the pivot, and neither is offered. Since all the properties are already formatted text, a view cannot derive the gaps without parsing strings back into numbers, so the subtraction belongs here, where the decimals are still at hand.

The obstacle is that the entry exists as a number only inside the EntryPrice getter. It picks the quote and passes its value straight to Format. I want one place that decides which side of the quote is the entry, so I move that choice into a private GetEntryPrice that returns a nullable decimal, and EntryPrice becomes a plain Format of it. The conditions stay the same: no direction or no symbol gives null, rising gives the ask, falling gives the bid. EntryPrice therefore returns what it returns today.

The alternative is to repeat the ask or bid choice inside each new property. That would be shorter to write but would leave three copies of a rule that must agree, and a mistake in one would show a distance that does not match the entry beside it. Basing both distances on GetEntryPrice rules that out.

For the sign I want distances that read along the trade. In a rising target the pivot normally lies below the entry and the target above it; in a falling one the order is reversed. So I describe both gaps as a start and an end in the direction of the target: entry to target, and pivot to entry. A single helper, FormatDistance, subtracts start from end when the target is rising and end from start otherwise. An absolute difference would be simpler, but it would show the same text for a target still ahead and one already passed, which misleads the user at the moment that matters most.

That leaves the question of what to show when the gap is zero or negative. I could print a negative number, but a minus sign on something called a distance is easy to misread, and whether the symbol's price formatting treats negative input well would still have to be checked. Price properties with nothing to say already return an empty string here, so I follow that: only a gap above zero is formatted. The comparison with zero is also false for a null decimal, so a missing entry, target or pivot ends in the same empty string without a separate check.

Take a rising target at 1.1050 with a pivot of 1.0970, an ask of 1.1000 and a bid of 1.0998, on a symbol that shows four digits. Today EntryPrice gives 1.1000 and the gaps have to be worked out by hand. With the new members TargetDistance gives 0.0050 and PivotDistance gives 0.0030, while EntryPrice still gives 1.1000. If the ask then climbs to 1.1052, the target gap works out at minus 0.0002, so TargetDistance turns empty, and PivotDistance reads 0.0082.

For a falling target at 1.0950 with a pivot of 1.1030 and the same quotes, the entry is the bid, 1.0998. TargetDistance is then 0.0048 and PivotDistance 0.0032, both positive although the price is meant to drop. When the direction is unknown, GetEntryPrice returns null, and both distances are empty whichever branch the subtraction takes.

Notifications matter as much as the values. OnQuotesChanged raises only EntryPrice now, which is right as long as the entry is the only value that depends on a quote. Both distances contain the entry, so they have to be raised there too, or a bound label would freeze at its first reading. OnTargetChanged needs them as well, because the direction, the target and the pivot all feed into them. The comments that say a quote change refreshes the entry alone would become false, so I reword them along with the description of the class.

The new properties are public on the class, which is enough for a binding that resolves members on the object itself. Code that holds the object only as IBbspLongShortTargetPricesViewModel will not see them until that interface declares them. I leave the interface alone, since adding members to it would oblige any other implementer to supply them, and that should be decided together with the view that needs them.

Tests should pin both directions with distinct ask and bid values, so that picking the wrong side fails. They should cover an entry exactly at the target and one just past it, both giving an empty TargetDistance, and the mirror case of an entry at the pivot. A missing symbol and a missing direction should leave both distances empty. Finally, a quote change should raise EntryPrice, TargetDistance and PivotDistance but not TargetPrice or PivotPrice, and a target change should raise all five.

@@ -1,9 +1,10 @@
 /*
  * Formats the prices of a long or short BBSP target for display, reading the current target and
  * symbol on every get. The target and pivot values come from the target data. The entry price is
- * the live ask or bid, picked by the target's direction. Changes to the target re-raise all three
- * values, and quote changes re-raise only the entry price. Dispose removes the three handlers that
- * the constructor added.
+ * the live ask or bid, picked by the target's direction. Two distances are derived from these
+ * prices: entry to target and pivot to entry. Changes to the target re-raise all five values, and
+ * quote changes re-raise only the entry price and the distances. Dispose removes the three handlers
+ * that the constructor added.
  */
 using Mobile.Domain.Context;
 using Mobile.Domain.Symbols;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Prices of a long or short target in the symbol's format. The entry is the current quote a
-    /// trade in the target's direction opens at. The target data carry only the target and pivot
-    /// prices, so the max, min, alternative and confirmation prices stay empty.
+    /// trade in the target's direction opens at. The distances are measured along that direction and
+    /// are empty when there is nothing left to measure. The target data carry only the target and
+    /// pivot prices, so the max, min, alternative and confirmation prices stay empty.
     /// </summary>
     public class BbspLongShortTargetPricesViewModel : ViewModel, IBbspLongShortTargetPricesViewModel
     {
@@ -34,18 +36,7 @@
             _symbolContext.QuotesChanged += OnQuotesChanged;
         }
 
-        public string EntryPrice
-        {
-            get
-            {
-                var symbol = _symbolContext.Value;
-                var isRising = _targetContext.Target?.Data?.IsRising;
-                // A rising target enters at the ask and a falling one at the bid. With no
-                // direction or no symbol there is no entry, and the result is an empty string.
-                var quote = isRising == null || symbol == null ? null : isRising.Value ? symbol.Ask : symbol.Bid;
-                return Format(quote?.Value);
-            }
-        }
+        public string EntryPrice => Format(GetEntryPrice());
 
         public string TargetPrice => Format(_targetContext.Target?.Data?.Target);
         public string MaxTargetPrice => string.Empty;
@@ -53,6 +44,37 @@
         public string AlternativeTargetPrice => string.Empty;
         public string ConfirmationPrice => string.Empty;
         public string PivotPrice => Format(_targetContext.Target?.Data?.Pivot);
+
+        /// <summary>
+        /// The move left from the entry to the target. Empty without an entry or a target, and once
+        /// the entry has reached the target.
+        /// </summary>
+        public string TargetDistance => FormatDistance(GetEntryPrice(), _targetContext.Target?.Data?.Target);
+
+        /// <summary>
+        /// The move from the pivot to the entry. Empty without an entry or a pivot, and once the
+        /// entry has fallen back to the pivot.
+        /// </summary>
+        public string PivotDistance => FormatDistance(_targetContext.Target?.Data?.Pivot, GetEntryPrice());
+
+        private decimal? GetEntryPrice()
+        {
+            var symbol = _symbolContext.Value;
+            var isRising = _targetContext.Target?.Data?.IsRising;
+            // A rising target enters at the ask and a falling one at the bid. With no direction or
+            // no symbol there is no entry.
+            var quote = isRising == null || symbol == null ? null : isRising.Value ? symbol.Ask : symbol.Bid;
+            return quote?.Value;
+        }
+
+        private string FormatDistance(decimal? start, decimal? end)
+        {
+            // Start and end follow the target's direction, so a falling target counts downwards.
+            var isRising = _targetContext.Target?.Data?.IsRising;
+            var distance = isRising == true ? end - start : start - end;
+            // A missing price makes the distance null, which also fails this comparison.
+            return distance > 0 ? Format(distance) : string.Empty;
+        }
 
         private string Format(decimal? price)
         {
@@ -68,9 +90,11 @@
 
         private void OnQuotesChanged(QuoteType quoteType)
         {
-            // The quote type is ignored, so any quote change refreshes the entry price, whichever
-            // side moved.
+            // The quote type is ignored, so any quote change refreshes the entry price and the
+            // distances measured from it, whichever side moved.
             RaisePropertyChanged(nameof(EntryPrice));
+            RaisePropertyChanged(nameof(TargetDistance));
+            RaisePropertyChanged(nameof(PivotDistance));
         }
 
         private void OnTargetChanged()
@@ -80,6 +104,8 @@
             RaisePropertyChanged(nameof(EntryPrice));
             RaisePropertyChanged(nameof(TargetPrice));
             RaisePropertyChanged(nameof(PivotPrice));
+            RaisePropertyChanged(nameof(TargetDistance));
+            RaisePropertyChanged(nameof(PivotDistance));
         }
 
         public void Dispose()
